The letter strip's selection only works properly when it is assigned through SelectedAZ. If a binding, a style or SetValue writes the dependency property, no letter changes colour and SelectedAZ keeps returning the old value. Before any choice the two ways of reading also disagree: one gives null, the other an empty string. Clicking the star grays the whole strip, so the user cannot see what is chosen. The strip should always show and report one selection, however it was set, with the star darkened like any letter and "" meaning none. SelectedAZChanged should still fire only on clicks.

The selection lives in two places today. The SelectedAZ setter stores the value in mSelectedAZ, then copies it into SelectedAZProperty, and the getter reads only the field. The property is registered with a bare default of "" and nothing that reacts to a change. So the copying goes one way: the field feeds the property, and nothing feeds the field.

That matters because the property system never goes through the CLR wrapper. A binding, a style setter or a direct SetValue writes SelectedAZProperty and skips the setter body altogether. The recolouring is inside that body, so it is skipped too. The comment over the field says bindings and styles also see the value, which is true for reading, but a value they supply is half ignored.

The star has a separate fault with the same visible effect. The click handler turns the glyph "☆" into "*" before storing it, while the colouring loop compares letter.Text with the stored value as it is. The star's text is still "☆", which never equals "*", so a click on the star turns every letter gray, including the one just chosen.

Both faults come from knowledge sitting in the wrong spot: the current value is held twice, and the translation between glyph and value is known only to the click handler. I want the dependency property to be the only store, and one small translation that both clicking and colouring use.

So mSelectedAZ goes, and the getter returns GetValue on SelectedAZProperty. The registration gains a change callback that recolours the strip. Any write that changes the effective value then reaches the letters, whichever route it takes. I considered keeping the field and having the callback refresh it, but that preserves two copies with an order of updates to reason about, and it gains nothing.

Take "B" written with SetValue on a fresh control. Under the present lines GetValue gives "B", SelectedAZ still gives null because the field was never assigned, and no Foreground changes. Under the new lines both reads give "B", the callback runs, the letter whose text is "B" becomes black and the others become the 0x5A gray. If the program then assigns "C" through SelectedAZ, the same callback moves the black to "C".

Now take a click on "☆". Both versions store "*". At present the loop asks whether "☆" equals "*", gets false, and grays the star with the rest. With the shared translation the star's text becomes "*" before the comparison, so it matches and turns black. An ordinary letter such as "M" passes through the translation unchanged, so its result is the same as before.

I apply the translation to the selection as well as to the letter's text. Code that assigns the glyph "☆" directly gets a black star today, because the raw texts are equal, and translating only one side would quietly lose that. With both sides translated, "☆" and "*" each light the star, and the stored value stays exactly what the caller assigned.

A callback brings one trap: the property system does not call it when the new value equals the old one. On a fresh control the property already holds "", so DefaultSelectedNull, which assigns "", would change nothing and colour nothing. Today that call grays every letter. To keep this, the setter notes whether the value is the one already held and recolours directly in that case. A real change is left to the callback, so the tree is walked once per assignment either way.

The alternative is to colour the strip once in the constructor and let the setter be a plain SetValue. I prefer not to, because it would override whatever colours the markup gives the letters before any selection is made, and nobody asks for a different starting look. The setter check is a few lines and leaves that moment alone.

Callers notice one difference in reading. Before any assignment SelectedAZ gives null now and will give "", the registered default. I keep that default, because the contact control reads the selection through GetValue and puts it into a label, and it should go on receiving the same string. The important contacts window reads SelectedAZ itself; it probably does so after a selection, where the result is the same. An explicit null is still accepted and still comes back as null, and it grays the strip just as "" does.

SelectedAZChanged deserves care, since its name suggests that it should follow the property. Today the click handler raises it with the clicked TextBlock as sender, and an assignment from code raises nothing. Raising it from the callback would make programmatic changes look like user input, and there would be no TextBlock to pass. I leave the raising where it is and say so in a comment beside the event, because a change callback nearby makes the question an obvious one. Clicking the letter that is already selected still raises it too, as the handler does not look at whether the value changed.

The walk itself keeps its form: an explicit stack over the logical tree that starts at the control and colours each TextBlock it meets. It moves into a method of its own because two places now need it. The selection is read once before the loop, so a whole pass works from one value. One limit remains as it is: the setter still uses SetValue, so a click on a strip with a one-way binding replaces that binding with a local value. That is how the present setter behaves as well, and whether any host depends on it is a separate question.

Tests should pin the routes against each other. After SetValue with "B", SelectedAZ gives "B" and only that letter is black; the same holds for a value arriving through a binding. A star click gives "*" with the star black. DefaultSelectedNull grays everything both after a selection and on a fresh control, which guards the unchanged-value case. A handler on SelectedAZChanged should see nothing from assignments and one call per click. These need an STA thread, since they create real WPF controls.

@@ -1,6 +1,7 @@
 /*
- * Vertical A–Z index strip. Clicking a letter's TextBlock stores it as the selection, recolours
- * every letter in the control's logical tree and raises SelectedAZChanged to a single subscriber.
+ * Vertical A–Z index strip. Clicking a letter's TextBlock stores it as the selection and raises
+ * SelectedAZChanged to a single subscriber. Every change of the selection, whether it comes from
+ * a click, code, a binding or a style, recolours every letter in the control's logical tree.
  * Hovering a letter animates its font up toward 10, and leaving animates it back down to 8.
  * Write-only flags show or collapse the top and important rows. TreeViewScrollViewer is only
  * stored here.
@@ -22,6 +23,10 @@
     /// </summary>
     public partial class AZScrollView : UserControlMC
     {
+        // The star letter is shown as StarGlyph on the strip and selected as StarValue.
+        const String StarGlyph = "☆";
+        const String StarValue = "*";
+
         /// <summary>
         /// 随 A–Z 选择滚动的联系人树的滚动条
         /// </summary>
@@ -53,49 +58,31 @@
             }
         }
         /// <summary>
-        /// Backing field that the getter returns. The dependency property is written alongside it
-        /// so that bindings and styles also see the value.
+        /// The selected letter, "*" for the star, or "" for no selection. The dependency property
+        /// is the only store, so code, bindings and styles all read and write the same value.
         /// </summary>
-        String mSelectedAZ;
         public String SelectedAZ
         {
             get
             {
-                return mSelectedAZ;
+                return (String)GetValue(SelectedAZProperty);
             }
             set
             {
-                mSelectedAZ = value;
+                // Assigning the value already held raises no property change, so the letters are
+                // recoloured from here in that case.
+                bool unchanged = value == SelectedAZ;
                 SetValue(SelectedAZProperty, value);
-                // Depth-first walk of the logical tree using an explicit stack, starting at this
-                // control and visiting every nested element.
-                Stack<DependencyObject> children = new Stack<DependencyObject>();
-                children.Push(this);
-                while (children.Count > 0)
+                if (unchanged)
                 {
-                    DependencyObject child = children.Pop();
-                    TextBlock letter = child as TextBlock;
-                    if (letter != null)
-                    {
-                        // A letter turns black only when its text equals a non-empty selection;
-                        // all others turn gray. Setting "" (see DefaultSelectedNull) therefore
-                        // grays every letter.
-                        letter.Foreground = !String.IsNullOrEmpty(mSelectedAZ) && letter.Text == mSelectedAZ
-                            ? new SolidColorBrush(Color.FromRgb(0, 0, 0))
-                            : new SolidColorBrush(Color.FromRgb(0x5A, 0x5A, 0x5A));
-                    }
-                    foreach (object item in LogicalTreeHelper.GetChildren(child))
-                    {
-                        DependencyObject dependencyObject = item as DependencyObject;
-                        if (dependencyObject != null)
-                        {
-                            children.Push(dependencyObject);
-                        }
-                    }
+                    UpdateLetterColors();
                 }
             }
         }
-        public static readonly DependencyProperty SelectedAZProperty = DependencyProperty.Register("SelectedAZ", typeof(String), typeof(AZScrollView), new PropertyMetadata(""));
+        // The callback also runs for values that arrive without the SelectedAZ setter, such as
+        // those from a binding, a style or a direct SetValue.
+        public static readonly DependencyProperty SelectedAZProperty = DependencyProperty.Register("SelectedAZ", typeof(String), typeof(AZScrollView),
+            new PropertyMetadata("", (d, e) => ((AZScrollView)d).UpdateLetterColors()));
 
         /// <summary>
         /// 取消选中的字母
@@ -104,7 +91,51 @@
         {
             SelectedAZ = "";
         }
+
+        /// <summary>
+        /// Colours every letter to match the current selection.
+        /// </summary>
+        private void UpdateLetterColors()
+        {
+            String selected = SelectedAZ;
+            // Depth-first walk of the logical tree using an explicit stack, starting at this
+            // control and visiting every nested element.
+            Stack<DependencyObject> children = new Stack<DependencyObject>();
+            children.Push(this);
+            while (children.Count > 0)
+            {
+                DependencyObject child = children.Pop();
+                TextBlock letter = child as TextBlock;
+                if (letter != null)
+                {
+                    // A letter turns black only when it stands for a non-empty selection; all
+                    // others turn gray. Selecting "" (see DefaultSelectedNull) therefore grays
+                    // every letter.
+                    letter.Foreground = !String.IsNullOrEmpty(selected) && ToSelectionValue(letter.Text) == ToSelectionValue(selected)
+                        ? new SolidColorBrush(Color.FromRgb(0, 0, 0))
+                        : new SolidColorBrush(Color.FromRgb(0x5A, 0x5A, 0x5A));
+                }
+                foreach (object item in LogicalTreeHelper.GetChildren(child))
+                {
+                    DependencyObject dependencyObject = item as DependencyObject;
+                    if (dependencyObject != null)
+                    {
+                        children.Push(dependencyObject);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the star glyph to its selection value and returns any other text unchanged.
+        /// </summary>
+        private static String ToSelectionValue(String text)
+        {
+            return text == StarGlyph ? StarValue : text;
+        }
         #region event
+        // Raised by clicks only. A selection set by code, a binding or a style recolours the
+        // letters without raising it.
         EventHandler mSelectedAZChanged;
         public event EventHandler SelectedAZChanged
         {
@@ -132,7 +163,7 @@
         {
             // The star glyph is stored as "*", and every other letter is stored as its text. The
             // event's sender is the clicked TextBlock and its args are null.
-            SelectedAZ = ((TextBlock)sender).Text == "☆" ? "*" : ((TextBlock)sender).Text;
+            SelectedAZ = ToSelectionValue(((TextBlock)sender).Text);
             if (this.mSelectedAZChanged != null)
             {
                 mSelectedAZChanged(sender, null);
